Push notification events that arrive before anyone has subscribed are silently lost. If the token, the notification count or the notifications-loaded signal comes in while it has no handler, a handler added a moment later never hears about it, although the Add methods are described as working after registration too. Such an event should reach the first handler added for it, once and straight away during the Add call, with only the newest token or count kept. Events that already find a handler must behave as today, and the support-session and rate-app events should stay unchanged.

The receiver lambdas for the token, the loaded signal and the count all have the same shape: if the matching static callback is not null, call it, and otherwise do nothing. That second half is the problem. An event that fires while its callback is still null leaves no trace, and AddRegisteredCallback, AddNotificationLoadeCallback and AddReceiveNotificationCount only append to a delegate, so they have no way to tell a newcomer that something has already happened. The header comment says the Add methods work before or after registration, which holds for future events only.

Whether this hurts depends on the order of calls. AppView adds its token and loaded handlers before it calls RegisterNotificationToken, so it is safe for those two. It does not add a count handler in that sequence, so whoever wants the count probably subscribes from another place and possibly later. Nothing in the API warns that a late subscriber can miss a value that native code may not send again soon.

Take a count of 3 that arrives with no handler, followed by AddReceiveNotificationCount(show). Today the lambda finds _onReceiveNotificationCount null and drops the 3, then the Add call appends show, and show stays silent until another count comes. With the new behaviour the lambda stores 3 as pending, and the Add call appends show, clears the pending value and calls show(3) before it returns. If 3 and then 5 arrive before anyone subscribes, show gets only 5, because an older count or token has no use once a newer one exists. Two loaded signals likewise collapse into one call.

I considered remembering the last value permanently and replaying it to every new handler. That would change what existing callers see: a handler added again after a token was already delivered would run an extra time with the same token, and for something like SendToServer that means a needless repeat. Keeping an event only when it found no handler avoids this. Each such event is handed over once, to the first handler, and anything that is delivered today is delivered in the same way and at the same moment. The cost is that a second late handler does not get the earlier value, which matches how it already misses events delivered before it joined.

Another route would be to insist that callers subscribe before registering. That contradicts what the header promises and leaves the loss silent, so I prefer to make the promise true for these three events.

I leave OnSupportSessionEnded and OnAlertToRateAppResult out on purpose. Their names suggest moments inside a support interaction, and telling a handler much later that a session has ended could make it react to a session it never knew about. The token, the count and the loaded signal still mean something when they are heard late.

A few details need care. Adding a null action is harmless today, since += null leaves the delegate as it was, so the hand-over has to check the callback field after the append and keep the pending event if there is still no handler. The pending state must be cleared before the handler is called, so that a handler which throws, or which itself adds another handler, does not cause a second delivery. Calling the whole static callback is safe here, because an event only becomes pending while that callback is null, so the only thing in it is what was just added. For the token, null can mean that nothing is waiting; the count needs a nullable int, because 0 is a legitimate count and has to be delivered too.

Callers can notice one new thing: a handler may now run inside the Add call itself, so the comments on those three methods should say so. A test should pin down that a token such as "abc" received with no handler reaches the first handler exactly once and not the second, that counts 3 then 5 yield only 5, that a pending 0 is delivered, that adding null does not consume a pending event, and that a handler added before the event still runs only when the event fires.

@@ -3,7 +3,9 @@
  * app code. RegisterNotificationToken creates a persistent receiver object, wires its events to
  * static multicast callbacks, and then passes the sender id and receiver name to native code. The
  * Add methods append to those callbacks and work before or after registration, because the
- * receiver reads the static fields only when an event fires.
+ * receiver reads the static fields only when an event fires. A token, notification count or
+ * loaded signal that finds no handler is kept and handed to the first handler added for it.
+ * The support session and rate app events are not kept.
  */
 using System;
 using Assets.Dependencies.Build;
@@ -29,6 +31,11 @@
         private static Action _onSupportSessionEnded;
         private static Action<string> _onAlertToRateAppResult;
 
+        // Events that fired while they had no handler. Null or false means nothing is waiting.
+        private static string _pendingToken;
+        private static int? _pendingNotificationCount;
+        private static bool _notificationsLoadedPending;
+
         private static void CallMethod(string method, params object[] args)
         {
             using( var jc = new AndroidJavaClass(AndroidJavaClass))
@@ -45,21 +52,48 @@
             CallMethod( "Initialization", BuildSettings.AndroidPushNotificationsSenderId, PushNotificationsPluginReceiverName );
         }
 
+        /// <summary>
+        /// Runs the action during this call if a token arrived before any handler was added.
+        /// </summary>
         public static void AddRegisteredCallback(Action<string> action)
         {
             // += makes these multicast: every added handler runs in the order it was added, and a
             // handler added twice runs twice.
             _onTokenReceived += action;
+            if (_pendingToken == null || _onTokenReceived == null)
+                return;
+
+            // Cleared before the call, so the handler cannot cause a second delivery.
+            var token = _pendingToken;
+            _pendingToken = null;
+            _onTokenReceived(token);
         }
 
+        /// <summary>
+        /// Runs the action during this call if notifications loaded before any handler was added.
+        /// </summary>
         public static void AddNotificationLoadeCallback(Action action)
         {
             _onNotificationsLoaded += action;
+            if (!_notificationsLoadedPending || _onNotificationsLoaded == null)
+                return;
+
+            _notificationsLoadedPending = false;
+            _onNotificationsLoaded();
         }
 
+        /// <summary>
+        /// Runs the action during this call if a count arrived before any handler was added.
+        /// </summary>
         public static void AddReceiveNotificationCount(Action<int> action)
         {
             _onReceiveNotificationCount += action;
+            if (!_pendingNotificationCount.HasValue || _onReceiveNotificationCount == null)
+                return;
+
+            var count = _pendingNotificationCount.Value;
+            _pendingNotificationCount = null;
+            _onReceiveNotificationCount(count);
         }
 
         public static void AddSupportSessionEndedCallback( Action action)
@@ -82,20 +116,26 @@
             if (receiver == null)
                 return;
             // These lambdas read the static fields when they run, so handlers added after
-            // registration still receive events.
+            // registration still receive events. The first three keep an event nobody handles.
             receiver.OnTokenReceived += s => {
                 if(_onTokenReceived!=null)
                     _onTokenReceived(s);
+                else
+                    _pendingToken = s;
             };
 
             receiver.OnNotificationLoaded += () => {
                 if (_onNotificationsLoaded != null)
                     _onNotificationsLoaded();
+                else
+                    _notificationsLoadedPending = true;
             };
 
             receiver.OnReceiveNotificationCount += c => {
                 if (_onReceiveNotificationCount != null)
                     _onReceiveNotificationCount( c );
+                else
+                    _pendingNotificationCount = c;
             };
 
             receiver.OnSupportSessionEnded += () => {
